The label strip editor only reacts to the Delete key. Undo, redo and zoom need the mouse: the undo and redo buttons, the mouse wheel, or the main window's commands. Users expect Ctrl+Z and Ctrl+Y to step through the strip's history once final adjustment is active. They also expect Ctrl+Plus and Ctrl+Minus to zoom, and Ctrl+0 to fit the whole strip into the view. These shortcuts must not take Ctrl+Z or Ctrl+Y away from a text box the user is typing in. They must do nothing when the matching button is disabled or no strip is loaded.

Today UserControl_KeyDown has a single branch. If the key is Key.Delete and a cell is selected, it deletes that cell's image and calls UpdateLabelStrip. Every other key falls through untouched. UserControl_GotFocus moves focus to gridDesktop unless it lands on a plain text box, so key presses in the editor area probably reach this handler. Undo, Redo, ZoomIn, ZoomOut and SetBestSize all exist as methods, but none of them can be reached from the keyboard.

I want all keyboard shortcuts to go through this one handler, since Delete is already handled there. Delete stays as the first branch, unchanged. If the key is not Delete and Ctrl is held, the key goes to a small private method with a switch on the key. I keep this out of the Delete branch so the handler stays readable. A modifier check inside each case would repeat the same test five times.

The undo and redo shortcuts have two guards. First, undo history only exists while bSaveStateActive is true, which means the final-adjustment panel is shown. The undo and redo buttons belong to that stage, so I only act when bSaveStateActive is true. Second, I follow CheckUndoRedoState and only act when buttonUndo.IsEnabled or buttonRedo.IsEnabled is true. The keyboard then can never do more than the buttons allow. Undo and Redo already swallow exceptions and then reset the buttons and the selection, so calling them from here needs nothing extra.

Text boxes need care. A cell's text box has its own text undo on Ctrl+Z and Ctrl+Y. That undo probably marks the key as handled before it bubbles up to the user control. To be safe, I check whether e.OriginalSource is a TextBox and skip the strip undo and redo in that case. Typing and undoing text inside a cell then keeps working as before. Zoom does not clash with text editing, so I leave it active everywhere.

Zoom follows ScrollViewer_PreviewMouseWheel. The wheel handler only marks the event handled when labelStrip is not null, so I do the same. Ctrl+Add and Ctrl+OemPlus call ZoomIn. Ctrl+Subtract and Ctrl+OemMinus call ZoomOut. Ctrl+D0 and Ctrl+NumPad0 call SetBestSize(true), the same fit-whole-strip mode that labelDimension_ValueChanged uses. Accepting both the main-row keys and the numeric-pad keys covers keyboards with and without a number pad. ZoomIn, ZoomOut and SetBestSize check for a null strip themselves, but I still check here so the key is not swallowed when there is nothing to zoom.

For the modifier test I use (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control. This accepts Ctrl combined with Shift as well. That is harmless and lets Ctrl+Shift+Plus work on layouts where plus needs Shift. System.Windows.Input is already imported, so nothing new is needed. Some comments that list callers become incomplete: SetBestSize, ZoomIn and ZoomOut each name their callers, and the GotFocus comment says focus is handed on so that Delete reaches UserControl_KeyDown. I update all of them to mention the shortcuts.

Two examples. Say three snapshots are stored, the index is 2, and the panel is shown. Today Ctrl+Z over the strip does nothing. With the change, buttonUndo.IsEnabled is true (the index is not at most 1), so Undo runs. It loads the earlier snapshot through mainWindow and the event is marked handled. Now take Ctrl+0 before any strip is set. Today nothing happens. With the change, labelStrip is null, so the case does nothing and does not mark the key handled. Ctrl+Z pressed inside a cell's text box leaves the strip history untouched in both versions.

A test should check the following. Ctrl+Z and Ctrl+Y do nothing while the final-adjustment panel is collapsed or while the matching button is disabled. They never fire when the source is a TextBox. The three zoom chords change zoomFactor only when a strip exists. Delete without Ctrl still removes the selected cell's image exactly as before.

@@ -640,7 +640,7 @@
             }
         }
 
-        // Called from the value changes above and below, and from MainWindow.ShowBestSize
+        // Called from the value changes above and below, from MainWindow.ShowBestSize and from the Ctrl+0 shortcut
         public void SetBestSize(bool bShowFullSize)
         {
             // Uses a margin of 26 on each side of the viewport. The full-size branch fits the
@@ -706,7 +706,7 @@
             }
         }
 
-        // Called from MainWindow.ZoomIn
+        // Called from MainWindow.ZoomIn and from the Ctrl+Plus shortcut
         public void ZoomIn()
         {
             if (labelStrip != null)
@@ -715,7 +715,7 @@
             }
         }
 
-        // Called from MainWindow.ZoomOut
+        // Called from MainWindow.ZoomOut and from the Ctrl+Minus shortcut
         public void ZoomOut()
         {
             if (labelStrip != null)
@@ -783,7 +783,7 @@
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete removes the image from the selected cell. UpdateLabelStrip then redraws it
-            // and records an undo snapshot.
+            // and records an undo snapshot. Keys pressed with Ctrl go to HandleControlShortcut.
             if (e.Key == Key.Delete)
             {
                 if (selectedCellView != null)
@@ -792,7 +792,61 @@
                     UpdateLabelStrip();
                 }
             }
-
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                HandleControlShortcut(e);
+            }
+
+        }
+
+        // Called from UserControl_KeyDown while Ctrl is held
+        private void HandleControlShortcut(KeyEventArgs e)
+        {
+            // Inside a text box, Ctrl+Z and Ctrl+Y stay with the text box's own undo. Strip undo
+            // and redo follow the buttons' state and only work while snapshots are recorded.
+            bool bInTextBox = e.OriginalSource is TextBox;
+
+            switch (e.Key)
+            {
+                case Key.Z:
+                    if (bInTextBox == false && bSaveStateActive == true && buttonUndo.IsEnabled == true)
+                    {
+                        Undo();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Y:
+                    if (bInTextBox == false && bSaveStateActive == true && buttonRedo.IsEnabled == true)
+                    {
+                        Redo();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if (labelStrip != null)
+                    {
+                        ZoomIn();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (labelStrip != null)
+                    {
+                        ZoomOut();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (labelStrip != null)
+                    {
+                        SetBestSize(true);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         public void CheckUndoRedoState()
@@ -964,7 +1018,7 @@
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            // A text box keeps the focus for typing; a picture cell hands it on, so Delete reaches UserControl_KeyDown
+            // A text box keeps the focus for typing; a picture cell hands it on, so Delete and the Ctrl shortcuts reach UserControl_KeyDown
             TextBox textBox = e.OriginalSource as TextBox;
             // Any focus that does not land on a text box is moved to gridDesktop, as is focus on a
             // text box painted with an image brush.
